The form only accepts Edge versions 117 to 121. Every newer Edge release hits the "download the latest version" prompt and the form closes, even when the matching msedgedriver file has already been placed in the program folder. Supporting a new Edge release should need nothing more than shipping msedgedriver_<major>.exe next to the executable, with no code change.

Versions 117 to 121 should keep their current drivers. Versions below 117 should still get the prompt, as should newer versions with no matching driver file.

Today the load handler reads the "version" value under the current-user BLBeacon key for Edge and runs it through a fixed chain of StartsWith checks, one for each of "117" through "121". A match overwrites eddriver_path with the matching msedgedriver file name. After the chain, the handler decides whether a driver was found by checking whether eddriver_path still equals the fallback "msedgedriver_108.exe". If it does, the user gets the update message, a browser opens and the form closes.

The weakness is that the set of supported versions is fixed in the code. Edge updates itself on its own schedule. Once a machine moves to 122, the chain matches nothing, the fallback name stays, and the form refuses to run. Shipping the right driver file is not enough; a code change and a new build are needed for each Edge release. The field comment on eddriver_path describes this directly: anything outside the 117–121 branches keeps the fallback and gets the prompt.

I want the decision to depend on the version number and on which driver files actually exist, not on a hand-kept list. I will take the major version as the text before the first dot and parse it as an integer. A major from 117 to 121 keeps exactly the file name it gets now, whether or not the file exists. That preserves today's behaviour for every version that works today. A major above 121 is accepted only if a file named msedgedriver_<major>.exe exists in Application.StartupPath. A major below 117, a value that does not parse, or a newer major without its file, yields no driver, and the existing prompt runs unchanged.

I put this in a small private method that takes the version string and returns a driver file name or null. Load then has one question to ask. This also lets me drop the name comparison against "msedgedriver_108.exe", which used the fallback value as a "not found" marker. With the method returning null for "not found", the prompt branch depends on that result directly. eddriver_path is assigned only on success, so the fallback value stays exactly as before whenever the prompt runs, or whenever the registry key or value is missing.

Two bounds become named constants beside the field: the oldest accepted major, 117, and the newest major whose driver ships with the program, 121. I do not make the file lookup the only rule. That would make 117–121 depend on the files being present too, and I cannot confirm where the rest of the program resolves eddriver_path. It probably passes the name to the Edge driver service relative to the executable folder, but that still has to be checked. Keeping the five known majors unconditional means nothing that works today can start failing because of the folder check.

I also considered keeping the chain and adding a setting that names the driver file, read through AppConfiguration.GetAppConfig like SaveDefaultPath. That still makes the user do something for each Edge release, and a stale setting could point to a driver that no longer matches the browser. The file-existence rule ties the choice to the version Edge actually reports.

I keep 117 as a lower bound instead of accepting any major with a file present. The fallback file msedgedriver_108.exe is probably in the program folder. Without the bound, an Edge 108 install would suddenly pass, where today it is refused. The current code clearly treats anything older than 117 as unsupported, and this feature should not change that.

Here are two concrete inputs. With the registry value "119.0.2151.97", the present chain matches the "119" prefix and sets msedgedriver_119.exe; the name differs from the fallback, so the title is set. Under the new rule the major parses to 119, which lies between 117 and 121, so the same msedgedriver_119.exe is returned and the title is identical. With "122.0.2365.52", the present chain matches nothing, eddriver_path stays msedgedriver_108.exe, and the form shows the prompt and closes. Under the new rule the major is 122, above the bundled range. If msedgedriver_122.exe exists in the startup folder, that name is chosen and the title reads "CYTEVEL V … , edge version 122.0.2365.52". If the file is missing, null comes back, eddriver_path keeps the fallback, and the same prompt runs.

A version with no dot, such as a bare "120", is treated as a whole major and behaves like the prefix match did. A value like "abc" or an empty string does not parse, so the prompt appears. That matches today, where such a value matches no branch. One small difference: StartsWith("117") would also have matched a hypothetical "1170.x", which the new parse reads as major 1170. Edge majors are nowhere near four digits, so this does not matter in practice.

The rest of the handler keeps its flow. The (string) cast of the registry value stays, so a non-string value still throws into the existing empty catch, as it does now. The title format, the message text, the opened address and the early return are unchanged. Folder creation and the timer start after the try block as before, and still only when the form was not closed.

Comments must match the new rule. The field comment on eddriver_path talks about the 117–121 branches. The comment above the registry lookup says only the major prefix is matched for fixed values. The comment before the prompt says only a version with its own branch passes. All three will describe the major-version parse and the file lookup.

No new import is needed. Path and File come from System.IO, which the file already uses, and Application comes from System.Windows.Forms. The method is private and the constants are private to the class. Nothing that other code might reference is renamed. The constructor, the form type and SetDefaultPrinter are untouched, so opening the form from the main window and the UI tests that wait for it behave as before.

A test should pin the mapping on its own terms. Majors 117 through 121 map to their names even when no file is present. 116 and 108 give null. 122 gives null without a file and msedgedriver_122.exe once an empty file with that name exists in the startup folder. Malformed strings give null. A UI-level check could stub the registry value to a future major with the driver file present and assert the form stays open with the expected title.

@@ -46,10 +46,19 @@
         int goMenu;
 
         /// <summary>
-        /// Fallback driver file, kept when the Edge version string matches none of the 117–121
-        /// branches; such a version gets the update prompt.
+        /// Fallback driver file, kept when no driver suits the major version of the installed Edge;
+        /// such a version gets the update prompt.
         /// </summary>
         string eddriver_path = "msedgedriver_108.exe";
+        /// <summary>
+        /// Oldest Edge major version the form accepts. Older versions get the update prompt.
+        /// </summary>
+        const int MinimumEdgeMajorVersion = 117;
+        /// <summary>
+        /// Newest Edge major version whose driver ships with the program. A later major is accepted
+        /// only when its own msedgedriver_{major}.exe file sits in the application folder.
+        /// </summary>
+        const int LastBundledEdgeMajorVersion = 121;
         /// <summary>
         /// Empty means no printer is waiting to be restored. It is set only when a run switches to
         /// PDF output.
@@ -121,8 +130,8 @@
 
             mTargetPathStep1 = mCurrentPath;
 
-            // Edge keeps its installed version under this current-user key. The branches below
-            // match only the major-version prefix, so any version beginning with "119" selects
+            // Edge keeps its installed version under this current-user key. Only the major version,
+            // the part before the first dot, decides the driver, so "119.0.2151.97" selects
             // msedgedriver_119.exe.
             String keyPath = @"SOFTWARE\Microsoft\Edge\BLBeacon";
 
@@ -136,31 +145,13 @@
                         if (o != null)
                         {
                             String textEdgeVersionString = (string)o;
-                            if (textEdgeVersionString.StartsWith("117"))
+                            String matchedDriver = FindEdgeDriverFile(textEdgeVersionString);
+                            // Only a version with a suitable driver passes; any other keeps the
+                            // fallback driver name and reaches the update prompt, which closes the
+                            // form.
+                            if (matchedDriver != null)
                             {
-                                eddriver_path = "msedgedriver_117.exe";
-                            }
-                            else if (textEdgeVersionString.StartsWith("118"))
-                            {
-                                eddriver_path = "msedgedriver_118.exe";
-                            }
-                            else if (textEdgeVersionString.StartsWith("119"))
-                            {
-                                eddriver_path = "msedgedriver_119.exe";
-                            }
-                            else if (textEdgeVersionString.StartsWith("120"))
-                            {
-                                eddriver_path = "msedgedriver_120.exe";
-                            }
-                            else if (textEdgeVersionString.StartsWith("121"))
-                            {
-                                eddriver_path = "msedgedriver_121.exe";
-                            }
-                            // Only a version that got its own driver above passes; any other keeps
-                            // the fallback driver name and reaches the update prompt, which closes
-                            // the form.
-                            if (!eddriver_path.Equals("msedgedriver_108.exe"))
-                            {
+                                eddriver_path = matchedDriver;
                                 // The title shows the entry assembly version with its last two
                                 // characters cut off, so a trailing ".0" is dropped, followed by
                                 // the full Edge version string.
@@ -223,6 +214,42 @@
             timer1.Start();
         }
 
+        /// <summary>
+        /// Returns the driver file name for an Edge version string, or null when no driver suits
+        /// it. Majors from MinimumEdgeMajorVersion to LastBundledEdgeMajorVersion always get their
+        /// bundled driver. A later major is accepted only when msedgedriver_{major}.exe exists in
+        /// the application folder, so a new Edge release is supported by shipping that file alone.
+        /// </summary>
+        private string FindEdgeDriverFile(string edgeVersion)
+        {
+            if (String.IsNullOrEmpty(edgeVersion))
+            {
+                return null;
+            }
+
+            int dotIndex = edgeVersion.IndexOf('.');
+            string majorText = dotIndex >= 0 ? edgeVersion.Substring(0, dotIndex) : edgeVersion;
+
+            int major;
+            if (!Int32.TryParse(majorText, out major) || major < MinimumEdgeMajorVersion)
+            {
+                return null;
+            }
+
+            string driverFile = String.Format("msedgedriver_{0}.exe", major);
+            if (major <= LastBundledEdgeMajorVersion)
+            {
+                return driverFile;
+            }
+
+            if (File.Exists(Path.Combine(Application.StartupPath, driverFile)))
+            {
+                return driverFile;
+            }
+
+            return null;
+        }
+
         private void btnLoadExcel_Click(object sender, EventArgs e)
         {
             openFileDialog1.ShowDialog();
